When a client audit log entry is too long, it is cut at 8000 characters and everything after that point disappears. Nothing in the entry shows that it was shortened, and the end of a long error text, often the most telling part, is always what goes. An over-long entry should keep both the beginning and the end of the message and state in between how many characters are missing. It should never cut a surrogate pair in half. The 8000-character cap stays, and entries that already fit must read exactly as they do today.

`Message` builds one string out of the bracketed sign-in state, the caller's address and the message text. If that string is longer than `MaxMessageLength`, it returns the first 8000 characters. The prefix comes first, so it normally survives, and the whole loss falls on the tail of the message. The comment above the string says so openly, so this is a deliberate but crude rule.

Two things make that rule awkward for an audit log. First, a shortened entry looks like a complete one: it simply stops, and a reader cannot tell whether the client sent a message that ended there. Second, the end of a long message is probably worth more than its middle. Client messages of this length are most likely error texts with nested causes or stack traces, where the last lines often name the root cause. There is a smaller flaw as well: the slice counts UTF-16 code units, so it can keep the high half of a surrogate pair and drop the low half, which leaves an invalid character at the end of the entry.

I want to keep the start and the end of the message and put a marker with the number of omitted characters between them. Appending a note such as "shortened" to the present cut would solve the first problem but still discard the tail. Raising `MaxMessageLength` would only move the point of loss. The limit is also public and probably matches what the audit log or the endpoint accepts, so I leave it at 8000. Splitting a message over several entries is no option here either, because `Message` returns a single string.

For the division of space I choose a fixed tail of 2000 characters, held in `KeptTailLength`, and give the start whatever remains after the prefix and the marker. The start usually says what happened, so it deserves the larger share. A fixed tail is also easier to reason about and to test than a ratio that shifts with the length of the address.

The marker has a small circularity: its own length depends on the number of digits in the count, and the count depends on where the cuts fall. I avoid iterating by reserving space for the marker as if the whole message were omitted, which is the largest count possible. The real count can only have the same number of digits or fewer, so the entry never exceeds the cap. At worst it ends up a few characters short of 8000, which I accept for the simpler arithmetic.

Take a signed-in caller with a null address and a message of 10000 characters. The prefix `[signed in, from unknown address] ` is 34 characters long, so the full value has 10034. Today the entry keeps the first 7966 characters of the message and silently loses the last 2034. With the new rule the message has 7966 characters of room, of which 2000 go to the tail and 37 are reserved for the marker, so the start keeps 5929. The marker reads ` [... 2071 characters left out ...] `, and the entry comes to 7999 characters.

The case just above the limit shows the cost. A message of 7990 characters behind a 40-character prefix makes 8030, and today only the last 30 characters are lost. Now the first 5924 and the last 2000 are kept and 66 are omitted, since the marker needs space too. Losing a few dozen more characters from the middle is a fair price for an entry that says it is incomplete and still shows its end.

Surrogate pairs can be split at either cut. `char.IsSurrogatePair` called with the index before the cut tells me whether the cut falls inside a pair. In that case I move the end of the start part back by one, or the beginning of the tail forward by one. Both moves only leave out more text, so the length bound still holds, and the count is taken after them so that it stays exact.

The prefix needs one guard. The address is an arbitrary string as far as `Message` is concerned, and an absurdly long one could leave too little room for a start, a marker and a tail. When less than twice `KeptTailLength` remains, I fall back to the plain cut at 8000 characters, which is what happens today. The shortening therefore always has a positive start length to work with. A null message also keeps its present behaviour, because concatenation treats null as empty just as interpolation does, and `Shorten` is reached only when the message itself is longer than its room.

Tests should pin down that an entry of exactly 8000 characters comes back unchanged and that one of 8001 carries the marker and stays within the cap. For the 10000-character example they should check the prefix, the last 2000 characters and the count of 2071. Two more cases should place a surrogate pair across each cut and confirm that no lone half remains, and one should pass an address of several thousand characters to cover the fallback. The signature of `Message` does not change, so callers need no adjustment, though anything that compares the text of over-long entries would have to be checked.

@@ -18,6 +18,10 @@
         public const int WritesPerWindow = 30;
 
         public const int MaxMessageLength = 8000;
+
+        // Characters kept from the end of a message that is too long; the
+        // start gets the room left beside the prefix and the marker.
+        private const int KeptTailLength = 2000;
 
         public static readonly TimeSpan Window = TimeSpan.FromMinutes(5);
 
@@ -72,19 +76,60 @@
             return signedIn ? requested : AuditLogSeverity.Information;
         }
 
-        // The caller's address is recorded alongside the message.
+        // The caller's address is recorded alongside the message. An entry
+        // over MaxMessageLength keeps the start and the end of the message,
+        // with a marker between them counting the characters left out.
         public static string Message(
             string message, string? address, bool signedIn)
         {
-            // The prefix counts toward MaxMessageLength, so a long message loses its tail, never
-            // the prefix.
-            var value = $"[{(signedIn ? "signed in" : "not signed in")}, " +
-                        $"from {address ?? "unknown address"}] {message}";
-            // Example: a 7990-character message plus a 40-character prefix gives 8030 characters,
-            // cut to the first 8000.
-            return value.Length <= MaxMessageLength
-                ? value
-                : value[..MaxMessageLength];
+            // The prefix counts toward MaxMessageLength, so a long message
+            // has to fit into the room the prefix leaves.
+            var prefix = $"[{(signedIn ? "signed in" : "not signed in")}, " +
+                         $"from {address ?? "unknown address"}] ";
+            var value = prefix + message;
+            if (value.Length <= MaxMessageLength)
+            {
+                return value;
+            }
+            // An oversized address can leave too little room for a start, a
+            // marker and an end; such an entry is simply cut.
+            var room = MaxMessageLength - prefix.Length;
+            if (room < 2 * KeptTailLength)
+            {
+                return value[..MaxMessageLength];
+            }
+            // Example: a 7990-character message behind a 40-character prefix
+            // keeps its first 5924 and last 2000 characters, leaving out 66.
+            return prefix + Shorten(message, room);
+        }
+
+        // Expects a text longer than room, and a room of at least twice
+        // KeptTailLength.
+        private static string Shorten(string text, int room)
+        {
+            // The count is not known until both cuts are made, so space is
+            // set aside for the longest marker this text could need.
+            var headEnd = room - KeptTailLength -
+                          OmissionMarker(text.Length).Length;
+            var tailStart = text.Length - KeptTailLength;
+            // Moving a cut out of a surrogate pair only leaves out more, so
+            // the result still fits.
+            if (char.IsSurrogatePair(text, headEnd - 1))
+            {
+                headEnd--;
+            }
+            if (char.IsSurrogatePair(text, tailStart - 1))
+            {
+                tailStart++;
+            }
+            return text[..headEnd] +
+                   OmissionMarker(tailStart - headEnd) +
+                   text[tailStart..];
+        }
+
+        private static string OmissionMarker(int count)
+        {
+            return $" [... {count} characters left out ...] ";
         }
     }
 }
